When a guard's chase ends in an unexpected way, it leaves shared state wrong for every other guard.

If a guard is destroyed in the two seconds after it claims the shared hold-sound lock, the lock is never released. After that, no guard in the game can play its hold sound again.

If something outside this component switches `startFollow` off before the guard arrives, the arrival checks already queued still run. They can count the guard in the arrest tally even though it never finished its chase.

Both cases should leave the shared state correct.

The guard uses `Constants.enemySound` as a lock shared by every guard. On the first chase frame where the lock is free and a `holdSound` is set, the guard sets the flag to true. It then schedules `PlayHoldSOund` after a random delay and `soundDelay` after two seconds, and `soundDelay` sets the flag back to false. Nothing else releases the flag. The only thing that hands the lock back is a call queued on this very component.

If the guard's GameObject is destroyed inside that two-second window, its pending `Invoke` calls are dropped. A scene change could do it, or other game code despawning the guard. `soundDelay` then never runs and `Constants.enemySound` stays true, since it is static. Every guard that later reaches the check `!Constants.enemySound && !onceplayed && holdSound!=null` finds the lock taken, so no hold sound plays again. That lasts for the rest of the session, probably across scene loads too, because statics survive them.

For example, a guard takes the lock and is destroyed one second later. Today `enemySound` stays true forever. I want a destroy hook to hand the lock back, but only when this guard is the one holding it. A plain "set the flag to false on destroy" would be wrong. Destroying a guard that never took the lock would clear a lock another guard holds, and a third guard could then start its sound over the top of the second one's.

So the guard needs to remember whether it took the lock. I add a private bool that is set to true together with `Constants.enemySound = true` in `Update`. `soundDelay` changes to return early when the bool is false. Otherwise it clears both the bool and the shared flag. `OnDestroy` then just calls `soundDelay`. If the timed release has already run, the bool is false and nothing happens. If it hasn't, the lock is released at that moment. Routing both paths through the same method keeps one definition of "release". It also means a timed call and a destroy can never release twice.

I considered releasing on `OnDisable` as well. A disabled component probably keeps its queued invokes, though, so the timed release would still fire. Releasing early on disable would only shorten the lock for no benefit. Destroy is the case where the release is really lost, so that is the only hook I add.

The second problem is in `stopEnemy`. While `startFollow` is true, `Update` queues `stopEnemy` two seconds ahead on every frame, so up to two seconds' worth of checks are pending at any time. A successful check cancels the rest. However, if something else sets `startFollow` to false, `Update` stops queuing new checks, but the ones already queued still fire. Each checks only `agent.remainingDistance <= 0.2f && waitInc > 5`. The agent keeps driving toward the last destination it was given, so it may well come within 0.2 units during those two seconds. The check then increments `Constants.superMoveEnemyCount` and sets `startFollow` false, which it already is.

For example, the chase is switched off from outside after three seconds. `waitInc` is already in the hundreds at that point, and the agent is 0.1 units from its destination. Today one of the stale checks counts the guard, adding one to `superMoveEnemyCount`. That number is probably used elsewhere to decide when all guards have arrived, so a guard that never completed its chase would be counted as arrived.

The fix goes at the top of `stopEnemy`. If `startFollow` is false, the chase is already over, so the method cancels the remaining `stopEnemy` calls and returns without counting. This is the cheapest place for the rule. It does not need a new "chase was cancelled" flag or any change to the per-frame queuing in `Update`.

Restarting the chase before a stale check fires is also safe. The check then sees `startFollow` true and behaves exactly as for a new chase. The normal arrival path is unchanged: when the guard is close and `startFollow` is still true, the same condition counts it once and cancels the rest. The tests that start the arrest with `startFollow = true` and expect it to come back false still see the flag cleared through that path.

There are things I am deliberately leaving alone. The external stop does not reset the `Translate` animation value or disable the agent, because whoever stopped the chase probably decides what the guard does next. `PlayHoldSOund` may still fire after an external stop, which only costs a late sound. The header comment describing the lock and `stopEnemy` needs updating so that it states both rules.

Two tests would pin this down. In the first, a guard with a `holdSound` starts following and is destroyed before two seconds pass; `Constants.enemySound` should then read false. A second guard that never held the lock, destroyed while the first holds it, should leave the flag true. In the second test, a guard chases a nearby spot for a couple of seconds, then has `startFollow` cleared from outside. After a further two seconds, `superMoveEnemyCount` should be unchanged.

@@ -2,7 +2,9 @@
  * Guard that, once startFollow is set, turns off its patrol and AI components and chases target
  * with its NavMeshAgent every frame. The first chase frame may schedule one hold sound after a
  * random 0.3 to 1.2 seconds. It uses Constants.enemySound as a lock shared by all guards, released
- * two seconds later. stopEnemy, queued every frame, ends the chase near the target.
+ * two seconds later by the guard that took it, or earlier if that guard is destroyed first.
+ * stopEnemy, queued every frame, ends the chase near the target; a chase switched off from outside
+ * before arrival is not counted.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public AudioClip holdSound;
     bool targetIsSet =false;
     bool onceplayed = false;
+    // True while this guard is the one holding Constants.enemySound.
+    bool holdsSoundLock = false;
     void Start()
     {
         agent = gameObject.GetComponent<NavMeshAgent>();
@@ -27,7 +31,20 @@
 
     void soundDelay()
     {
+        // Only the guard that took the lock hands it back, and only once.
+        if (!holdsSoundLock)
+        {
+            return;
+        }
+        holdsSoundLock = false;
         Constants.enemySound = false;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed guard loses its pending soundDelay call, so hand back a lock it still
+        // holds; otherwise no guard could ever play a hold sound again.
+        soundDelay();
     }
 
     public void StartRunning()
@@ -56,6 +73,7 @@
             {
                 onceplayed = true;
                 Constants.enemySound = true;
+                holdsSoundLock = true;
                 float holdSoundDelay = Random.Range(0.3f, 1.2f);
                 Invoke("PlayHoldSOund",holdSoundDelay);
                 Invoke("soundDelay", 2.0f);
@@ -80,6 +98,13 @@
 
     void stopEnemy()
     {
+        // The chase was switched off from outside before the guard arrived: drop the checks still
+        // queued and do not count the guard in superMoveEnemyCount.
+        if (!startFollow)
+        {
+            CancelInvoke("stopEnemy");
+            return;
+        }
         // Stops only when within 0.2 units of the destination after more than five chase frames,
         // and counts the guard in superMoveEnemyCount once: the checks still queued are dropped.
         if (agent.remainingDistance <= 0.2f && waitInc > 5)
